MatrixDeviceDataFile takes its separator as a string, but it only works when that string is exactly one character. Any longer separator, such as "::" or "||", makes the first item lookup throw a FormatException, so the class cannot read files laid out that way. It should accept a separator of any length and match it only as a whole. A partial separator stays part of the field. Single-character separators must parse exactly as they do now, quirks included. An empty or null separator makes no sense, so setting up the file with one should fail and return false.

Every lookup in this class goes through two private scanners, SkipString and BuildString. Each one walks the row text one character at a time and asks whether the current character equals Convert.ToChar(m_strSeparator). A comment in BuildString already admits the limit: Convert.ToChar needs a string of exactly one character, or it throws. The public API hides this. Both the constructor and SetupDataFile take the separator as a string and store it unchecked. So "::" is accepted at setup and only fails later, inside GetItem or GetRow, with a FormatException from deep inside the parser.

The cause is the comparison itself. The position is a single index into the row, and both scanners step it forward one character at a time. After a field, SkipString moves past the separator with a single increment. Reading a longer separator needs two things: a test that the whole separator starts at the current index, and a step past it by its full length.

I plan to put the test in one small private helper, IsSeparatorAt. It returns true only when the position plus the separator length still fits inside the row and String.CompareOrdinal over that span equals zero. For a one-character separator this is the same ordinal char equality that Convert.ToChar gave. So the callers that pass "|" today see no change. The bounds check also makes a separator cut off at the end of the row count as no match. The partial characters are then treated as field text, which is the natural reading.

Both scanners call Convert.ToChar in several places. I could have built a char once and kept the old comparisons, but a char cannot hold "::", so the comparisons have to change either way. Once they do, SkipString's closing step becomes an advance by m_strSeparator.Length instead of a single increment.

Both scanners take the position as an int pointer. That is why they, and GetItem, are marked unsafe. Nothing needs a pointer here: GetItem owns a local nPosition and passes its address down. A ref int says the same thing without unsafe code, and it makes the new "advance by the separator length" line read plainly. So I am switching the parameter to ref int and removing unsafe from GetItem, BuildString and SkipString. All three are private or keep their public signature, so callers that use GetItem(i, "ProdID", ref strProdID) compile unchanged.

I want to keep the control flow of the scanners exactly as it is and change only the separator test and the step past it. BuildString still returns false as soon as the position is at or past the end. For the last column it still takes everything to the end of the row, separators included. For other columns it still returns true without moving when the field is empty, strips whitespace entirely in columns 0, 3, 9 and 10, and returns false with an untrimmed partial field when the row ends before a separator. SkipString still returns true only for a non-empty field followed by a separator. GetItem still ignores that result and relies on its own end-of-row checks.

Here is a single-character example. The separator is "|", there are three titles, and the row is "A|B|C". Asking for the second title, SkipString starts at 0, sees 'A', and walks to the '|' at index 1. It then steps one past, to 2. BuildString reads 'B', moves to 3, finds the separator and returns "B" with true. Under the new code the separator length is 1, so every position is identical and the result is the same "B".

Now a two-character example. The separator is "::" and the row is "A::B::C". Today, asking for the first title reaches BuildString, which calls Convert.ToChar("::") and throws a FormatException. With the change, the first title reads 'A', stops at index 1 where "::" starts, and returns "A". The second title skips "A" and its separator to land on index 3, then returns "B". The last title skips twice to index 6 and returns "C". A row such as "A:B::C" gives "A:B" for the first title, because a lone colon does not match the whole separator.

Empty fields need the same care. With "::" and the row "A::::C", the first skip leaves the position at 3. The second title's BuildString finds a separator right there, so it returns an empty string and true without moving, just as a single-character empty field does. The last title's second skip sees a separator at 3 and moves to 5, so the field there is "C". A row ending in a cut-off separator, such as "A:" for the first of several titles, collects "A:", runs out of text and returns false. This matches how a row that ends early behaves today.

An empty separator is the one new hazard. With a length of zero, IsSeparatorAt would match at every position, and SkipString would then advance by zero, which is meaningless. Today an empty string also fails, through Convert.ToChar, but only when an item is read. I will reject it at the top of SetupDataFile. A null or empty separator there returns false before anything is cleared, so a previous successful setup stays intact. A false return is how the method already reports too many titles. The constructor ignores that return value, so an instance built with "" simply holds no titles and no rows. GetItem then returns false instead of throwing. This is the one change a caller can notice outside the new capability, and no caller passes an empty separator.

The separator field is only ever set by SetupDataFile after the title check. If setup never succeeded, it can still be null. In that case, though, the title list is empty, IndexOf returns -1, and GetItem returns false before any scanner runs. So the helper never sees a null separator. The too-many-titles path still leaves the previous separator in place, as its comment says. The title list is cleared on that path, so that separator is never consulted.

A few comments have to follow the code. The class header says the file is split by the separator alone; it should now say the separator may be several characters and only matches as a whole. The Convert.ToChar warning in BuildString is no longer true. BuildString's summary refers to *f_rPosition. SkipString's summary and the end-of-string comment in BuildString should say "whole separator".

Tests should pin down three things. First, the existing "|" files give identical rows and GetNumTableEntries counts. Second, a multi-character separator reads each column correctly, including empty fields and a lone separator character inside a field. Third, SetupDataFile returns false for an empty separator and keeps the previously loaded rows. A row that ends on a partial separator should make GetItem return false for that column, with the partial text in the output.

@@ -6,7 +6,8 @@
 {
 	// Reads the Matrix device data files.
 	// The structure of these files is seperated by the separator alone,
-	// no brackets.
+	// no brackets. The separator may be one character or several; a
+	// several-character separator is only matched as a whole.
 	public partial class MatrixDeviceDataFile 
 	{
 		/// <summary>
@@ -38,6 +39,11 @@
 		// Set up our data file.
 		public bool SetupDataFile(string f_pStrFileName, ArrayList f_strarrayTitle, string f_pStrSeparator)
 		{
+			// an empty separator would match everywhere, so refuse it before
+			// touching what is already loaded
+			if(f_pStrSeparator == null || f_pStrSeparator.Length == 0)
+				return false;
+
 			// remove our buffer
 			m_strarrayData.Clear();
 			m_strarrayTitle.Clear();
@@ -87,7 +93,7 @@
 		/// Puts the field of row f_nRow under the column titled f_pStrTitle into f_pStrItem ("" when
 		/// the row ends before it). False for an unknown row or title or a row that ends early.
 		/// </summary>
-		public unsafe bool GetItem(int f_nRow, string f_pStrTitle, ref string f_pStrItem)
+		public bool GetItem(int f_nRow, string f_pStrTitle, ref string f_pStrItem)
 		{
 			f_pStrItem = "";
 			int nColumn = m_strarrayTitle.IndexOf(f_pStrTitle);
@@ -100,11 +106,11 @@
 			{
 				if(nPosition >= strRow.Length)
 					return false;
-				SkipString(ref strRow, &nPosition);
+				SkipString(ref strRow, ref nPosition);
 			}
 			if(nPosition >= strRow.Length)
 				return false;
-			return BuildString(ref strRow, &nPosition, nColumn == m_nNumColumns - 1, ref f_pStrItem, nColumn);
+			return BuildString(ref strRow, ref nPosition, nColumn == m_nNumColumns - 1, ref f_pStrItem, nColumn);
 		}
 
 		// Retrieve a complete row from our data
@@ -133,30 +139,31 @@
 		}
 
 		/// <summary>
-		/// Appends one field, starting at *f_rPosition, to f_pStrReturn, so pass it in empty. Other
-		/// columns stop on the separator without stepping past it. An empty field returns true
-		/// without moving.
-		/// </summary>
-		private unsafe bool BuildString(ref string f_rStrInput, int *f_rPosition, 
+		/// Appends one field, starting at f_rPosition, to f_pStrReturn, so pass it in empty. Other
+		/// columns stop on the start of the whole separator without stepping past it. An empty
+		/// field returns true without moving.
+		/// </summary>
+		private bool BuildString(ref string f_rStrInput, ref int f_rPosition, 
                                                 bool f_bLastColumn, ref string f_pStrReturn, int f_nColNum)
 		{
 			int nInputStrLength = f_rStrInput.Length;				
 
-			if(*f_rPosition >= nInputStrLength)		// if we are out of string..
+			if(f_rPosition >= nInputStrLength)		// if we are out of string..
 				return false;
 
 			if(f_bLastColumn)	// if this is the last column, then get everything
 			{
-				while(*f_rPosition < nInputStrLength)
+				while(f_rPosition < nInputStrLength)
 				{
-					f_pStrReturn += Convert.ToString(f_rStrInput[*f_rPosition]);
-					(*f_rPosition)++;
+					f_pStrReturn += Convert.ToString(f_rStrInput[f_rPosition]);
+					f_rPosition++;
 				}
 			}
 			else	// else, not the last column
 			{
-				// Convert.ToChar needs the separator to be exactly one character, or it throws.
-				if (f_rStrInput[*f_rPosition] != Convert.ToChar(m_strSeparator))									
+				// The whole separator has to stand at the position; a partial
+				// separator is part of the field.
+				if (!IsSeparatorAt(f_rStrInput, f_rPosition))
 				{									
 					while(true)
 					{
@@ -168,23 +175,23 @@
                             case 3:
                             case 9:
                             case 10:
-                                if (!Char.IsWhiteSpace(f_rStrInput[*f_rPosition]))
-                                    f_pStrReturn += Convert.ToString(f_rStrInput[*f_rPosition]);
+                                if (!Char.IsWhiteSpace(f_rStrInput[f_rPosition]))
+                                    f_pStrReturn += Convert.ToString(f_rStrInput[f_rPosition]);
                                 break;
 
                             default:
-                                f_pStrReturn += Convert.ToString(f_rStrInput[*f_rPosition]);
+                                f_pStrReturn += Convert.ToString(f_rStrInput[f_rPosition]);
                                 break;
                         }
 
-						(*f_rPosition)++;
-						// Reaching the end before a separator returns false and leaves the partial
-						// field untrimmed.
-						if(*f_rPosition >= nInputStrLength)		// if we are out of string..
+						f_rPosition++;
+						// Reaching the end before a whole separator returns false and leaves the
+						// partial field untrimmed.
+						if(f_rPosition >= nInputStrLength)		// if we are out of string..
 							return false;
 
-						if(f_rStrInput[*f_rPosition] == Convert.ToChar(m_strSeparator))
-							break;													
+						if(IsSeparatorAt(f_rStrInput, f_rPosition))
+							break;
 					}					
 				}
 			}
@@ -197,37 +204,50 @@
 		}
 		
 		/// <summary>
-		/// Steps past one field and its separator. Returns true only for a non-empty field followed
-		/// by a separator. An empty field is skipped but gives false.
-		/// </summary>
-		private unsafe bool SkipString(ref string f_pStrInputString, int *f_nPosition)
+		/// Steps past one field and its whole separator. Returns true only for a non-empty field
+		/// followed by a separator. An empty field is skipped but gives false.
+		/// </summary>
+		private bool SkipString(ref string f_pStrInputString, ref int f_nPosition)
 		{
 			int nInputStrLength;
 			bool bIsValid = false;
 
 			nInputStrLength = f_pStrInputString.Length;
-			if(*f_nPosition >= nInputStrLength)
-				return false;					
-
-			if(f_pStrInputString[*f_nPosition] != Convert.ToChar(m_strSeparator))
+			if(f_nPosition >= nInputStrLength)
+				return false;
+
+			if(!IsSeparatorAt(f_pStrInputString, f_nPosition))
 			{
 				bIsValid = true;
 
 				while(true)
 				{
-					(*f_nPosition)++;
-					if(*f_nPosition >= nInputStrLength)
+					f_nPosition++;
+					if(f_nPosition >= nInputStrLength)
 						return false;
 					else
 					{
-						if(f_pStrInputString[*f_nPosition] == Convert.ToChar(m_strSeparator))
+						if(IsSeparatorAt(f_pStrInputString, f_nPosition))
 							break;
 					}
 				}
 			}
-			
-			(*f_nPosition)++;
+
+			// step over every character of the separator
+			f_nPosition += m_strSeparator.Length;
 			return bIsValid;
+		}
+
+		/// <summary>
+		/// True when the whole separator starts at f_nPosition of f_strInput. A separator that
+		/// would run past the end of the string does not match.
+		/// </summary>
+		private bool IsSeparatorAt(string f_strInput, int f_nPosition)
+		{
+			int nSeparatorLength = m_strSeparator.Length;
+			if(f_nPosition < 0 || f_nPosition + nSeparatorLength > f_strInput.Length)
+				return false;
+			return String.CompareOrdinal(f_strInput, f_nPosition, m_strSeparator, 0, nSeparatorLength) == 0;
 		}
 	}
 }
